When a histogram is shown or hidden at the wrong moment, nothing tells us which visibility group names it was given. GroupExclusive and GroupUniform announce a real change only to property-change subscribers, and assigning the value already held leaves no sign at all. Please make these assignments traceable through the standard .NET trace output, with property, old and new value and the instance concerned, and with null, empty and padded names distinguishable. It should be off by default and controlled by a trace switch named HistogrammVisibilityGroup, with unchanged assignments reported only at the most detailed level. Stored values and change notifications must stay as they are.

Both group setters follow the same pattern: remember the old string, store the new one, and call RaisePropertyChanged with the Data category if the two differ. That is correct as behaviour, but it is the only sign that anything happened. If nobody is subscribed, or the subscriber does something unexpected, the information is gone. An assignment of an equal string leaves no sign whatsoever, so "the name was never set" and "the same name was set again" look identical from outside.

This matters because a visibility group is only a name, and a name that is slightly wrong fails quietly. The histogram probably just does not react together with the others in its group, and the cause may be a trailing space, an empty string where null was meant, or a second assignment that overwrites the first. DefaultVisibilityGroup is null, so null is the state a fresh histogram has, and telling it apart from an empty string is the first thing I would want from any output here.

I use a TraceSwitch together with Trace from System.Diagnostics, because it needs no new dependency and can be turned on from the application configuration without touching the calling code. A TraceSwitch without a configured level stands at Off, so an installation that does nothing sees no new output. Writing unconditionally would be simpler, but these are ordinary property setters that may run many times while a legend is loaded, and constant output would bury the interesting lines. I check the level before I build the message, so the strings are not concatenated when tracing is off.

The two cases deserve different levels. A changed value is reported at Info, because that is what one normally wants to follow. An equal assignment is reported at Verbose only, with text saying that no change is raised. I considered reporting only real changes by putting the call inside the existing if statements, but that would leave out exactly the case that is silent today. One shared method takes the property name and both values, so the two properties cannot drift apart in wording or level, and it uses the same string inequality as the setters, so its classification always matches what the setter does next.

Take a histogram whose GroupExclusive is null and assign "A". Under the present lines the field becomes "A" and a change carrying null and "A" is raised, nothing else. With the new lines the same happens, and at Info the message after the category reads as the type name, a # and a number, then .GroupExclusive: (null) -> "A". Assigning "A" a second time raises nothing, before and after; at Verbose there is now a message ending in "A" assigned again, no change raised, while at Info there is still silence. Going from "A" to "A " with a trailing space is a real change, and the quotes make the space visible.

The quotes also settle the null question. Null is written as (null) without quotes, an empty string as a pair of quotes with nothing between them, and a group that somebody really names (null) appears inside quotes. Several histograms may well live in one legend, so the type name alone would not say which one is meant. I add the number from RuntimeHelpers.GetHashCode, which does not depend on any GetHashCode override in the base classes. It is not guaranteed to be unique, but it is stable for the lifetime of the object and good enough to follow one instance through a trace.

The order of the calls is deliberate. The trace comes after the field is stored and before RaisePropertyChanged. If a handler reacts by assigning a group in turn, the outer assignment is then written first and the nested one after it, which is the order in which they really happen. It also means the assignment is recorded even when a handler throws. The price is that a failing trace listener, or a switch level in the configuration that cannot be read, could surface in the setter before the notification goes out; that can only come from faulty trace settings, and I do not want to hide it behind a catch.

Two comments need attention. The one in the GroupExclusive setter calls replacing "A" with "A" silent, which is no longer true at Verbose, so it now says that this raises nothing. The summary at the top of the file gets a sentence naming the switch, since that is where someone looks for how the class behaves. The switch name is the one thing users have to type, so it should be treated as fixed from now on.

A test should attach a listener to Trace and set the switch level. It should pin down that Off yields no output, that Info reports null to "A" but not "A" to "A", and that Verbose reports both, for each of the two properties. Alongside that, it should count notifications and confirm that exactly one is raised for the change and none for the repetition at every level, because tracing must never influence what subscribers receive.

@@ -2,9 +2,12 @@
  * Extends the record-based histogram with the GroupExclusive and GroupUniform visibility-group
  * names, the shared EM header element and the EM analysis legend property-page editor. The edit
  * hint is produced by the shared helper from this instance. Each setter keeps the old value,
- * stores the new one and raises a Data-category change only if the two strings differ.
+ * stores the new one and raises a Data-category change only if the two strings differ. The trace
+ * switch HistogrammVisibilityGroup makes these assignments visible in the trace output.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 using BriveVik.Common.ComponentModel;
 using BriveVik.Common.Help;
@@ -23,6 +26,14 @@
 		/// Null constant; it equals the initial value of both group fields.
 		/// </summary>
 		public const System.String DefaultVisibilityGroup = null;
+
+		/// <summary>
+		/// Controls the trace output about group assignments. It is off unless the application
+		/// configuration sets a level: Info reports changed values, Verbose also reports
+		/// assignments of the value already held.
+		/// </summary>
+		private static readonly TraceSwitch VisibilityGroupSwitch = new TraceSwitch(
+			"HistogrammVisibilityGroup", "Visibility group assignments of histograms");
 		#endregion
 		// ===========================================================
 		#region Member Variables
@@ -56,6 +67,42 @@
 		}
 		#endregion
 		// ===========================================================
+		#region Diagnostics
+
+		/// <summary>
+		/// Reports one assignment of a group name. Call it before the change is raised, so that the
+		/// output keeps the order of events when a handler assigns a group in turn.
+		/// </summary>
+		private void TraceGroupAssignment(System.String propertyName, System.String oldValue, System.String newValue)
+		{
+			if (newValue != oldValue)
+			{
+				if (VisibilityGroupSwitch.TraceInfo)
+					Trace.WriteLine(DescribeProperty(propertyName) + DescribeGroup(oldValue) + " -> " + DescribeGroup(newValue),
+						VisibilityGroupSwitch.DisplayName);
+			}
+			else if (VisibilityGroupSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(DescribeProperty(propertyName) + DescribeGroup(newValue) + " assigned again, no change raised",
+					VisibilityGroupSwitch.DisplayName);
+			}
+		}
+
+		private System.String DescribeProperty(System.String propertyName)
+		{
+			// The number tells several histograms of one legend apart.
+			return GetType().Name + "#" + RuntimeHelpers.GetHashCode(this).ToString() + "." + propertyName + ": ";
+		}
+
+		private static System.String DescribeGroup(System.String groupName)
+		{
+			// The quotes keep null, an empty name and a name with surrounding blanks distinguishable.
+			if (groupName == null)
+				return "(null)";
+			return "\"" + groupName + "\"";
+		}
+		#endregion
+		// ===========================================================
 		#region Accessor Methods
 		public System.String GroupExclusive
 		{
@@ -64,7 +111,8 @@
 			{
 				System.String oldValue = _GroupExclusive;
 				_GroupExclusive = value; 
-				// Value comparison of strings: replacing "A" with "A" is silent, while "A" to "B"
+				TraceGroupAssignment("GroupExclusive", oldValue, _GroupExclusive);
+				// Value comparison of strings: replacing "A" with "A" raises nothing, while "A" to "B"
 				// or null to "A" raises a change carrying both values.
 				if (_GroupExclusive != oldValue)
 					RaisePropertyChanged(ChangeCategory.Data, "GroupExclusive", oldValue, _GroupExclusive);
@@ -78,6 +126,7 @@
 			{
 				System.String oldValue = _GroupUniform;
 				_GroupUniform = value; 
+				TraceGroupAssignment("GroupUniform", oldValue, _GroupUniform);
 				if (_GroupUniform != oldValue)
 					RaisePropertyChanged(ChangeCategory.Data, "GroupUniform", oldValue, _GroupUniform);
 			}
